The team selection screen always opens on the same teams. In exhibition mode Player1 starts on Boston and Player2 on StLouis, and season and stand-alone post-season always start Player1 on Boston. Code that already knows which teams a user wants, for example from an earlier visit, cannot open the screen there, so the user has to navigate again each time. Let whoever sets up the screen say which team each side starts on. A starting team that is missing, locked, a random entry, or an all-star team outside exhibition should give today's default. Existing setup calls must behave as they do now.

The starting picks are fixed inside SetScreenState. The exhibition case builds an array from kDefaultP1Team and kDefaultP2Team, stores the matching TeamData for each user and puts that user's cursor on the same button. The season and stand-alone post-season case does the same for Player1 only, with kDefaultP1Team and the generic cursor. Setup receives a title, a context, the team list, devices and names, but nothing that says where the users should begin, so no caller can influence the result.

The natural place for the choice is Setup itself, because it already calls SetScreenState and then SetControlledUser for Player1. The comment there says that this last call focuses the button of Player1's current pick. If SetScreenState stores a different team, the focus should therefore follow without a second mechanism. Only the comment needs correcting, because the pick is no longer always the default team.

Another route would be for callers to move the selection after Setup has run, by focusing another button. I do not like that one. The screen would first settle on Boston and then jump, and the second user's pick would depend on who has control at that moment. Deciding the team before anything is stored or positioned keeps the pick, the cursor and the focus in agreement from the start.

I also considered keeping the requested teams in fields. That would mean clearing them between uses, or an old request would leak into the next Setup. Passing them as arguments from Setup into SetScreenState avoids any lifetime question. I give the two new Setup parameters default values, and those values are the existing constants. A call with the present seven arguments still compiles and asks for exactly the teams it gets today. The factory that constructs this view only uses the constructor, so it is unaffected.

A requested team cannot be trusted as blindly as a constant. The present code indexes _teamInfos with whatever GetButtonFromTeam returns, and a team without a button would give a null key and an exception. Locked teams are a poor start too, because the selection is probably refused while a locked team is picked. A random entry is a placeholder that is meant to be resolved into a real team, and Player2's pick would sit there unresolved while Player1 has control. All three cases should fall back to the user's own default.

The context matters as well. eTeam.NormalTeamCount marks the end of the ordinary teams, with the all-star entries from there upwards, and outside exhibition those should not be a starting point. A caller could easily carry an all-star pick from an exhibition game into a season, so the check belongs here. SetScreenState assigns _screenState on entry, so a helper called later in the same method reads the new context and not the previous one. I put these rules in one private method, GetStartingButton, which takes the requested team and the default and returns a button, so both cases of the switch share them.

Take an exhibition Setup that wants Player1 on StLouis and Player2 on Boston. Under the present lines there is no way to say so: Player1 gets Boston and Player2 gets StLouis. Under the new ones the loop asks GetStartingButton for StLouis with Boston as the fallback, then for Boston with StLouis as the fallback. If both buttons exist, are unlocked and are not random, each user's TeamData and cursor come from the requested button. If StLouis is locked, Player1 falls back to Boston and both sides start on Boston. I leave that alone, since the loop has never compared the two picks.

For a season, take a request of eTeam.NL_AllStar for Player1. The context is not exhibition and the value is not below NormalTeamCount, so the method returns the Boston button, which is what the present lines always use. The team given for Player2 is ignored there, because that case hides the second data section and only ever stores Player1's pick. The comment on Setup says this, so that a caller does not expect otherwise.

The fallback itself is not checked again. If the default is locked, it is still used, as it is now, and if it has no button, the lookup still fails as it does now. Adding a second fallback would change what existing calls get, and that is outside this need.

A test should first pin the old seven-argument call: Boston and StLouis in exhibition, Boston in season. It should then check a valid request for each user, comparing both the stored TeamData and the cursor position. After that come the fallbacks: a team absent from the list, a locked team, a random entry and an all-star team in a season, plus the same all-star team accepted in exhibition. It still has to be checked in the running screen that the team labels show the requested names on opening, since they are probably refreshed when focus lands.

@@ -232,7 +232,13 @@
             _teamNav = null;
         }
 
-        public void Setup(string screenTitle, GameFlowContextMgr.ContextUid screenState, List<TeamData> teamDB, GameFramework.Device player1Device, string player1Name, GameFramework.Device player2Device, string player2Name)
+        /// <summary>
+        /// player1Team and player2Team are the teams the users start on; left out, they are the
+        /// default teams. A team that cannot be started on gives that user's default instead, see
+        /// GetStartingButton. player2Team matters only in exhibition mode.
+        /// </summary>
+        public void Setup(string screenTitle, GameFlowContextMgr.ContextUid screenState, List<TeamData> teamDB, GameFramework.Device player1Device, string player1Name, GameFramework.Device player2Device, string player2Name,
+            eTeam player1Team = kDefaultP1Team, eTeam player2Team = kDefaultP2Team)
         {
             // These calls still see the previous _soloNavigation (false on first use), so in solo
             // mode all three turn off the generic cursor.
@@ -242,11 +248,11 @@
             // This must run before SetScreenState and the focus-group call, since both read
             // _teamInfos and _teamNav built here.
             SetTeamMenuDB(teamDB);
-            SetScreenState(screenState);
+            SetScreenState(screenState, player1Team, player2Team);
             // Navigation wraps at the grid's edges both horizontally and vertically.
             UIScreenViewMgr.Instance.FocusController.SetFocusGroup(_teamNav, PrimaryDevice, UINavigation.eLoopType.HorizontalAndVertical, UISound.SoundEvent.eGeneric);
             // Focuses the button of Player1's current pick, which SetScreenState has just set to
-            // the default team.
+            // the starting team.
             SetControlledUser(PlayingUser.Player1);
             _menuVariables.title.text = screenTitle;
             _menuVariables.cursor_P1.transform.localScale = kUnselectedScale;
@@ -567,9 +573,9 @@
         /// Exhibition mode is the only two-sided context; any other state sets solo navigation.
         /// Each button's SetInFocusAndActivate gets Select as its fake input in solo mode and an
         /// empty array otherwise. Player1 always takes the primary device. Contexts not listed
-        /// below set only the device and fake inputs.
-        /// </summary>
-        private void SetScreenState(GameFlowContextMgr.ContextUid state)
+        /// below set only the device and fake inputs, and ignore the requested starting teams.
+        /// </summary>
+        private void SetScreenState(GameFlowContextMgr.ContextUid state, eTeam player1Team, eTeam player2Team)
         {
             _screenState = state;
             _soloNavigation = !(state == GameFlowContextMgr.ContextUid.eExhibitionModeContext);
@@ -582,21 +588,23 @@
             switch (state)
             {
                 case GameFlowContextMgr.ContextUid.eExhibitionModeContext:
-                    // In exhibition mode Player2 is driven by the Ai device. Player1 starts on
-                    // Boston and Player2 on StLouis, each with its own cursor on that button.
+                    // In exhibition mode Player2 is driven by the Ai device. Each user starts on
+                    // the requested team or its default, with its own cursor on that button.
                     SetPlayingUserDevice(PlayingUser.Player2, GameFramework.Device.Ai);
 
                     SetPlayerCursorVisibility(CursorType.eP1, true);
                     SetPlayerCursorVisibility(CursorType.eCPU, true);
 
                     CursorType[] cursorTypes = new CursorType[] { CursorType.eP1, CursorType.eCPU };
-                    eTeam[] teams = new eTeam[] { kDefaultP1Team, kDefaultP2Team };
+                    eTeam[] requestedTeams = new eTeam[] { player1Team, player2Team };
+                    eTeam[] defaultTeams = new eTeam[] { kDefaultP1Team, kDefaultP2Team };
                     // The team and cursor arrays are indexed by (int)user, in the same order as
                     // the loop.
                     for (PlayingUser user = PlayingUser.Player1; user < PlayingUser.Count; user++)
                     {
-                        _teams[(int)user].TeamData = _teamInfos[GetButtonFromTeam(teams[(int)user])];
-                        SetPlayerCursorPosition(cursorTypes[(int)user], GetButtonFromTeam(teams[(int)user]));
+                        GameObject userButton = GetStartingButton(requestedTeams[(int)user], defaultTeams[(int)user]);
+                        _teams[(int)user].TeamData = _teamInfos[userButton];
+                        SetPlayerCursorPosition(cursorTypes[(int)user], userButton);
                     }
 
                     _menuVariables.HomeAwayPanel.SetActive(true);
@@ -607,16 +615,35 @@
                 case GameFlowContextMgr.ContextUid.eSeasonModeContext:
                 case GameFlowContextMgr.ContextUid.eStandAlonePostSeasonModeContext:
                     // Season and stand-alone post-season show one generic cursor on Player1's
-                    // default team and hide the second player's panels.
+                    // starting team and hide the second player's panels.
                     SetPlayerCursorVisibility(CursorType.eGenericCursor, true);
-                    _teams[(int)PlayingUser.Player1].TeamData = _teamInfos[GetButtonFromTeam(kDefaultP1Team)];
-                    SetPlayerCursorPosition(CursorType.eGenericCursor, GetButtonFromTeam(kDefaultP1Team));
+                    GameObject soloButton = GetStartingButton(player1Team, kDefaultP1Team);
+                    _teams[(int)PlayingUser.Player1].TeamData = _teamInfos[soloButton];
+                    SetPlayerCursorPosition(CursorType.eGenericCursor, soloButton);
                     _menuVariables.HomeAwayPanel.SetActive(false);
                     _menuVariables.Player2DataSection.SetActive(false);
                     _menuVariables.Player2PickTeamButton.SetActive(false);
                     _menuVariables.Player1PickTeamButton.SetActive(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the button of the requested team, or the default team's button when the request
+        /// has no button, is locked or is a random entry. Outside exhibition mode only teams below
+        /// NormalTeamCount are accepted, as in RandomizeTeam. It reads _screenState, so that must
+        /// be set first.
+        /// </summary>
+        private GameObject GetStartingButton(eTeam requestedTeam, eTeam defaultTeam)
+        {
+            bool isInContext = _screenState == GameFlowContextMgr.ContextUid.eExhibitionModeContext || requestedTeam < eTeam.NormalTeamCount;
+            GameObject button = isInContext ? GetButtonFromTeam(requestedTeam) : null;
+
+            if (button == null || _teamInfos[button].IsLocked || _teamInfos[button].IsRandom)
+            {
+                button = GetButtonFromTeam(defaultTeam);
+            }
+            return button;
         }
 
         public void SetTeamSide(PlayingUser playingUser, TeamSide choosenSide)
